While installing dependencies, a single file that cannot be opened as a package, or that carries no app manifest, throws out of the whole installation. A manifest lacking its name or version is not noticed, and meaningless text is used instead. Such a file should be reported in the log with its name and the cause, then skipped, so the remaining installation still goes ahead.

Each dependency that is not an .exe is opened with Package.Open, and its /AppxManifest.xml part is read so that GetTagFromManifest can pull out the version and the name. Nothing around that reading handles a failure. A text file left in the folder, a truncated download or a package without that part makes Package.Open or GetPart throw, and the exception leaves the block before the version check is reached. The caller simply returns what InstallPSAPackage gives back, so an exception here takes the place of a proper HPDIIProcessError, and probably the main app is never attempted. One bad dependency should not cost that much.

The second weakness is quieter. GetTagFromManifest adds tag.Length to the result of IndexOf without checking for -1. Take a manifest that begins with <?xml version="1.0" and has no Version attribute. The search is for the nine characters of Version=", so start becomes 8, the next quote is at 14, and the method returns "rsion=". With Name missing, start is 5 and the result is " version=". Those strings then go to CheckInstalledVersion as if they were real. With the new lines, the first case throws an InvalidDataException saying "AppxManifest.xml has no Version attribute", and the log carries that text together with the file name.

I put the try around the whole reading step and use continue in the catch, because without a trustworthy name and version there is nothing sensible to compare. The alternative is to carry on with empty strings and let Add-AppxPackage decide, but that hides the cause and asks for an installation of something already known to be unreadable. Returning InstalationError at once would be the other option, yet it keeps the present harm: one stray file still blocks everything after it. I catch Exception broadly since the failures come from different places: file access, the package format, a missing part, or the attribute lookup. The message is logged at Error level, so it stands apart from the informational lines.

GetTagFromManifest throws rather than returning an empty string, so that the reading step has a single failure path and the message can say which attribute is absent. A tag whose closing quote is missing already makes Substring throw through a negative length, and the new catch covers that too, though with a less helpful text. For a manifest where both attributes are found, start is computed exactly as before, so the values and the version log line do not change. One difference is deliberate: a package lacking either attribute used to reach the version check with junk values and now is skipped. An app package needs both in its identity, so I expect no valid dependency to be affected.

A test should place a plain text file beside a valid package and check that no exception escapes, that the log names the text file, and that the valid package is still processed. A second should use a package whose manifest has no Version attribute and check that CheckInstalledVersion is not called for it. A third should confirm that an ordinary manifest gives the same name and version as today.

@@ -81,17 +81,26 @@
                     string name = string.Empty;
                     // Every non-.exe file is opened read-only as a package, and its
                     // AppxManifest.xml part is read as text.
-                    using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
-                    {
-                        using (StreamReader reader = new StreamReader(package.GetPart(new Uri("/AppxManifest.xml", UriKind.Relative)).GetStream()))
+                    try
+                    {
+                        using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
                         {
-                            var manifestContent = reader.ReadToEnd();
-                            // Both values come from the first matching attribute text in the
-                            // manifest; see GetTagFromManifest.
-                            version = GetTagFromManifest(manifestContent, "Version=\"");
-                            name = GetTagFromManifest(manifestContent, "Name=\"");
-                            HPDIntegratedInstallerLogger.Logger.Info("PsaInstallationHelper:InstallPSAPackage() ---> Dependency (" + fileName + ") version to install: " + version);
+                            using (StreamReader reader = new StreamReader(package.GetPart(new Uri("/AppxManifest.xml", UriKind.Relative)).GetStream()))
+                            {
+                                var manifestContent = reader.ReadToEnd();
+                                // Both values come from the first matching attribute text in the
+                                // manifest; see GetTagFromManifest.
+                                version = GetTagFromManifest(manifestContent, "Version=\"");
+                                name = GetTagFromManifest(manifestContent, "Name=\"");
+                                HPDIntegratedInstallerLogger.Logger.Info("PsaInstallationHelper:InstallPSAPackage() ---> Dependency (" + fileName + ") version to install: " + version);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable dependency must not stop the rest of the installation.
+                        HPDIntegratedInstallerLogger.Logger.Error("PsaInstallationHelper:InstallPSAPackage() ---> Skipping dependency " + fileName + ", its package manifest could not be read: " + ex.Message);
+                        continue;
                     }
 
                     // validate version
@@ -176,7 +185,13 @@
 
         private static string GetTagFromManifest(string manifestContent, string tag)
         {
-            int start = manifestContent.IndexOf(tag) + tag.Length; // skip the start tag
+            int tagIndex = manifestContent.IndexOf(tag);
+            if (tagIndex < 0)
+            {
+                throw new InvalidDataException("AppxManifest.xml has no " + tag.TrimEnd('=', '"') + " attribute");
+            }
+
+            int start = tagIndex + tag.Length; // skip the start tag
             int length = manifestContent.IndexOf("\"", start) - start;
             return manifestContent.Substring(start, length);
         }
